The room status request and its response say the same things several times over. The command name is typed out separately for the response type, the URL and the request label, so a typo in one of them would compile and go unnoticed. The parse loop has two separate exits, the request settings go through a temporary, and the factory signatures repeat a qualifier they do not need. Please tidy this so each fact is stated once and the control flow reads directly. The URL, form field, flags, parse stepping, exception recording and public signatures must all stay as they are.

The clearest repetition is the command name. The response constructor assigns the literal "MatchingRoomStatus" to __type, the request factory builds urlCmd from stBaseURL plus "MatchingRoomStatus.do", and the ServerWebRequest constructor receives "MatchingRoomStatus" once more as its second to last argument. These are three spellings of one fact, spread over two classes. The compiler checks none of them against the others, so a slip in one would only show up at run time, probably as a reply that is not matched or an address that does not exist.

I want one constant that holds the bare name, with all three places derived from it. The request class is the natural owner, because it is the side that issues the command, and the response can refer to it by qualified name. Internal visibility is enough, since both classes live in the same file and nobody outside has to know the constant. The ".do" suffix belongs only to the URL, so it stays at the one place that builds the URL and does not go into the constant.

The values come out identical. With stBaseURL equal to "base/", the present line gives "base/MatchingRoomStatus.do". The new expression joins "base/", "MatchingRoomStatus" and ".do" and gives the same text. The label passed to ServerWebRequest and the __type value are both still "MatchingRoomStatus". This matters because the server depends on the address, and code elsewhere probably depends on the label or the type string.

The second awkward part is the loop in ParseResponse. It is a while(true) whose only ways out are a break inside the try, when MoveNext returns false, and another break inside the catch, after SetException. The yield then sits below the try block, because C# does not allow a yield inside a try that has a catch. The logic is correct, but a reader has to trace both breaks to see that the loop simply means "continue while there is another step".

I can state that directly by moving the guarded MoveNext call into a small private method that returns a bool. It returns whatever MoveNext returns, and if MoveNext throws, it records the exception and returns false. The loop condition then becomes the call itself and the body is only the yield. The compiler restriction on yield is satisfied naturally, because the try lives in an ordinary method and not in the iterator. The existing comment explains that restriction, so it moves along with the try and is reworded to fit.

Take an enumerator that advances twice and throws on the third MoveNext. Today the loop yields en twice, the third call lands in the catch, SetException receives the exception, and the break ends the coroutine. In the new form the method returns true twice, so en is yielded twice, and on the third call it records the same exception and returns false, which ends the loop. An enumerator that finishes at once yields nothing in either form and records nothing.

One detail must not change by accident: the loop yields en itself and not en.Current. That looks unusual, and it is tempting to "correct" it while I am here, but whatever drives the coroutine may treat a yielded enumerator differently from a yielded value. That would be a change in behaviour and not a simplification, so I keep the expression exactly as it stands.

The third part is how the request is assembled. The factory stores the new ServerWebRequest in webRequest, sets sessionExist, ServerType and isHttpMethodPOST on it one after another, and then returns it. The local exists only to carry those three assignments. An object initializer attached to the constructor call expresses the same thing without the temporary. It performs the assignments after construction and in the written order, so sessionExist is still true, ServerType is still SERVER_TYPE.SIM and isHttpMethodPOST is still false.

The last repetition is in the two factory signatures. Both qualify ServerResponseDelegate with ServerWebRequestFunctions, although MatchingRoomStatusRequest derives from that class and so can use the nested type by its simple name. Dropping the qualifier leaves the parameter types exactly the same, so any method group conversion or direct call still binds. The ErrorMessageHandler parameters keep their qualifier, because that type belongs to ServerWebAccessManager, which is not the base class here.

I considered going further and moving the stepping method or the settings into the shared base classes, since other request types probably have similar code. That would reach into ServerWebResponse or ServerWebRequestFunctions and touch every derived class, which is a much larger decision than tidying this pair. I also considered folding the two factories into one, but both are public and either may be called from elsewhere, so both keep their names and parameter lists.

For callers nothing moves. The matching code creates the request through MatchingRoomStatusRequest.Create with a room id, casts the reply to MatchingRoomStatusResponse and reads room_status. The parse helper takes the response as its target and fills room_status. None of those names or types is altered, the room_id form field is still added in the same way, and the new constant is not instance state, so the serializable response class gains no field.

A test should pin the points a refactor like this could break without a compile error. A request built with a known base string should end in "MatchingRoomStatus.do" and carry the label "MatchingRoomStatus", and a new response should hold the same text in __type. The three request settings should read true, SIM and false. For parsing, a helper run that throws partway should leave the exception recorded on the response and end the enumeration without letting it escape, while a clean run should finish with none recorded.

@@ -17,29 +17,41 @@
 
         // Pre-created so room_status is never null before parsing.
         this.room_status = new SSvMatchingRoomStatus();
-        this.__type = "MatchingRoomStatus";
+        this.__type = MatchingRoomStatusRequest.COMMAND_NAME;
     }
 
     public override IEnumerator ParseResponse(Dictionary<string,object> dictionary) {
 
     	IEnumerator en = ServerResponseParseHelper.ParseClass_MatchingRoomStatusResponse(dictionary, this);
         
-        while(true){
-	        try{
-		        // Only MoveNext is in the try, since a yield inside a try with a catch will not
-		        // compile. An exception is recorded with SetException and ends the loop, so
-		        // callers should check it.
-		        if( !en.MoveNext() ){ break; }
-	        }catch(System.Exception excp){
-		        this.SetException(excp);
-        		break;
-        	}
+        while( this.StepParse(en) ){
         	yield return en;
+        }
+    }
+
+    /// <summary>
+    /// Advances the parse by one step. Returns false when it has finished or has failed.
+    /// </summary>
+    private bool StepParse(IEnumerator en) {
+
+        // Kept out of ParseResponse, since a yield inside a try with a catch will not
+        // compile. An exception is recorded with SetException and ends the parse, so
+        // callers should check it.
+        try{
+            return en.MoveNext();
+        }catch(System.Exception excp){
+            this.SetException(excp);
+            return false;
         }
     }
 }
 
 public class MatchingRoomStatusRequest : ServerWebRequestFunctions {
+    /// <summary>
+    /// Command name shared by the URL, the request label and the response's __type.
+    /// </summary>
+    internal const string COMMAND_NAME = "MatchingRoomStatus";
+
     public long room_id;
 
     /// <summary>
@@ -59,21 +71,21 @@
     }
 
     public ServerWebRequest RequestFactory_Common(
-    	ServerWebRequestFunctions.ServerResponseDelegate rspDelegate,
-		ServerWebRequestFunctions.ServerResponseDelegate rspErrDelegate,
+    	ServerResponseDelegate rspDelegate,
+    	ServerResponseDelegate rspErrDelegate,
     	ServerWebAccessManager.ErrorMessageHandler errmsgHandler,
     	ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
     	ServerWebRequestFunctions funcs,
     	string stBaseURL
     ) {
 
-        string urlCmd = stBaseURL + "MatchingRoomStatus.do";
+        string urlCmd = stBaseURL + COMMAND_NAME + ".do";
         WWWForm wwwf = new WWWForm();
 
 		// The long id is sent as decimal text, e.g. 123456789012 becomes "123456789012".
 		wwwf.AddField("room_id",						this.room_id.ToString() );
 
-        ServerWebRequest webRequest = new ServerWebRequest
+        return new ServerWebRequest
         (
             urlCmd,
             wwwf,
@@ -81,22 +93,21 @@
             rspErrDelegate,
             errmsgHandler,
             errmsgHandlerFatal,
-            "MatchingRoomStatus",
+            COMMAND_NAME,
             funcs
-        );
-
-        // Session required, SIM server, POST flag off.
-        webRequest.sessionExist = true;
-        webRequest.ServerType = SERVER_TYPE.SIM;
-        webRequest.isHttpMethodPOST = false;
-
-        return webRequest;
+        )
+        {
+            // Session required, SIM server, POST flag off.
+            sessionExist = true,
+            ServerType = SERVER_TYPE.SIM,
+            isHttpMethodPOST = false
+        };
     }
 
 
 	public ServerWebRequest RequestFactory(
-    	ServerWebRequestFunctions.ServerResponseDelegate rspDelegate,
-		ServerWebRequestFunctions.ServerResponseDelegate rspErrDelegate,
+    	ServerResponseDelegate rspDelegate,
+    	ServerResponseDelegate rspErrDelegate,
     	ServerWebAccessManager.ErrorMessageHandler errmsgHandler,
     	ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
     	ServerWebRequestFunctions funcs
